The boss barrage plays its seven waves once. After the last wave has sent its final bullet, no further wave ever starts, so a boss that survives that long simply goes quiet. Please make it possible to have the waves start over for as long as the boss has HP, with an adjustable rest before each new round. Callers should turn this on through IsWaveRepeat and set the rest through WaveRepeatRest. It must be off by default, so the current barrage plays as it does today, and no new round may replace bullets once HP is zero.

The drawing routine handles wave 0 unconditionally and then loops i from 0 to 5, drawing wave i+1 whenever up[i].IsLastSend is true. With grpNum at 7, the last gate it reads is up[5], which opens wave 6. Nothing reads up[6].IsLastSend, so when the seventh up pattern reports its final bullet, no code reacts to it.

For the living boss there is a hook, Draw_NoHp0_IsLastOutScreen, called from the branch taken when HP is not zero, but its body is empty. So a player who survives all seven waves without finishing the boss faces only the leftover bullets, and after that probably nothing. That is the gap I want to close, as a choice and not as a new default.

The obvious idea is to put a new pattern into slot 0 and let the existing loop carry on. That breaks at once. A new up[0] has IsLastSend false, so the gate for wave 1 closes and whatever slot 1 still has in flight stops being drawn, while slots 2 to 6 keep drawing because their own gates are still true. The gates double as the memory of which waves have begun, and that only works while IsLastSend never goes back to false.

The reverse problem shows up a moment later. When the new wave 0 sends its last bullet, the gate for wave 1 opens on an old pattern that finished long ago. Its IsLastSend is already true, and so are those behind it, so nothing new is sent and the round is effectively over after one wave. Each slot has to be refilled when its own turn comes, not only the first.

So I separate the two facts. isWaveOpen records which slots have begun and must be drawn, and waveNow records the wave that began last. Drawing depends only on the first, and beginning the next wave depends on waveNow and on that wave's IsLastSend. BeginWave ties them together: if the slot is already open it holds last round's bullets, so it gets new patterns first, and then it becomes the current wave.

Another way is to call Init again after wave 6. The program already calls blt.Init() on its public blt field, so a caller could do that today. But Init runs BaseInit and replaces all seven slots together, which wipes every bullet still flying, including those the last wave has just sent. Refilling one slot at a time drops only bullets that are about six waves old, which is far less noticeable.

With the option off, I want the order of play to be untouched. The merged loop still draws slot 0 first, then for each following slot checks the previous up pattern after that pattern has been drawn, and draws the slot in the same pass if it begins. Take a frame in which up[2] sends its final bullet: the present lines draw wave 3 in that very frame, and so do the new ones, because waveNow is 2 when i reaches 3. Latching the fact in isWaveOpen is equivalent, since the comment there says IsLastSend stays true until Init.

Now take the frame after up[6] has reported its last bullet, with IsWaveRepeat true and WaveRepeatRest at 0. Today that frame redraws all seven old waves and starts nothing. With the new code, Draw_NoHp0_WaveRepeat sees waveNow equal to 6 and the gate true, calls BeginWave(0), slot 0 receives three new patterns and waveNow becomes 0. Slots 1 to 6 remain open, so their bullets keep moving until each slot is reused.

With WaveRepeatRest at 30 and TElps at 1 per frame, the same situation counts 30 living frames and starts the new round on the 31st. The rest is measured from the moment the last up pattern is done, and the counter returns to 0 when the round begins, so each round gets the full pause. I make both the rest and its counter double, because I expect TElps to be float or double and either adds to a double without a cast. A rest of zero or below means no pause.

Zero HP needs care. The header comment says that on the first zero-HP frame every bullet near the boss goes into the storm list and is flagged IsStorm. Replacing a slot after that would make its remaining bullets disappear in the middle of the death sequence. The repeat step is only called from the living branch, and the loop additionally refuses to begin a slot that is already open once _isHp0 is true. A first-round slot is not open yet, so its start at zero HP is allowed exactly as it is now.

Bomb collection follows the living branch in the same frame, according to the comment there, so it can meet a slot that has just been refilled. That slot is in the same state as every slot right after Init, because both go through NewWave, which constructs each pattern and calls its Init. Collection must already cope with that state for waves that have not begun, so I expect no change to be needed there.

Init puts the progress back: waveNow to 0, the rest counter to 0, and only slot 0 open. It leaves IsWaveRepeat and WaveRepeatRest alone, so a caller can set them before or after blt.Init(), and a second run keeps the chosen behaviour. Clearing the option in the middle of a round lets that round play to wave 6 and then stops, which is the least surprising meaning of switching it off. Two comments also stop being true, the one saying the arrays are filled only in Init and the one saying only Init clears IsLastSend, and both need new wording along with the header.

There is a cost: reusing a slot constructs three patterns during play. That happens once per wave, not per frame, so I expect it to be harmless, though whether the patterns' Init does anything heavier than resetting arrays still has to be checked. Another point to check in play is whether a side pattern can still be sending when its slot comes round again. Six waves lie between, so it is unlikely, and a longer WaveRepeatRest gives slot 0 more time to clear.

A test should pin down three things. With the option off, nothing starts after wave 6 and each slot keeps the same pattern instances after Init. With it on, slot 0 is replaced once the rest has passed, slot 1 keeps its old instance until the new up[0] finishes, and later slots follow in order through a second and third round. With HP at zero, neither the repeat step nor the loop replaces a slot that is already open, while a first-round wave can still begin.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss barrage as seven waves, each made of one up, one left and one right pattern, and
  * turns nearby bullets into storms. Wave 0 draws from the start. Wave k+1 begins once wave k's up
- * pattern reports IsLastSend, and its left and right patterns share that gate. On the first
+ * pattern reports IsLastSend, and its left and right patterns share that gate. With IsWaveRepeat
+ * set, wave 0 begins again after the last wave, as long as the boss has HP. On the first
  * zero-HP frame, every bullet near the boss goes into the storm list and is flagged IsStorm, so
  * the patterns stop drawing it; later frames animate storm and breakFA. Two timers then run, and
  * whichever reaches its limit first ends the barrage.
@@ -22,27 +23,41 @@
             // Resets the shared state, then replaces every pattern with a new instance. No
             // position or storm flag survives from a previous run.
             BaseInit();
+            waveNow = 0;
+            waveRestCount = 0;
             for (int i = 0; i < grpNum; i++)
             {
-                up[i] = new BossBltMov2_1_Up();
-                up[i].Init();
-
-                left[i] = new BossBltMov2_2_L_Type2();
-                left[i].Init();
-
-                right[i] = new BossBltMov2_2_R_Type2();
-                right[i].Init();
+                NewWave(i);
+
+                // Only wave 0 is open from the start.
+                isWaveOpen[i] = (i == 0);
             }            
         }
         /// <summary>
-        /// Seven waves. The arrays are filled only in Init, so Draw must not run before Init or the
-        /// wave entries are null.
+        /// Seven waves. The arrays are first filled in Init, so Draw must not run before Init or the
+        /// wave entries are null. A repeated round refills each slot when its wave begins again.
         /// </summary>
         private const int grpNum = 7;
         BossBltMov2_1_Up []up = new BossBltMov2_1_Up[grpNum];
         BossBltMov2_2_L_Type2[] left = new BossBltMov2_2_L_Type2[grpNum];
         BossBltMov2_2_R_Type2[] right = new BossBltMov2_2_R_Type2[grpNum];
 
+        /// <summary>
+        /// When true, the waves start over after the last one while the boss has HP. False by
+        /// default. Init keeps the value.
+        /// </summary>
+        public bool IsWaveRepeat { get; set; }
+        /// <summary>
+        /// Rest before each new round, in the unit of MovTimeHlp.TElps, counted once the last up
+        /// pattern has sent its final bullet. Init keeps the value.
+        /// </summary>
+        public double WaveRepeatRest { get; set; }
+
+        // The wave that began last, the slots that have begun, and the rest counted so far.
+        private int waveNow = 0;
+        private bool[] isWaveOpen = new bool[grpNum];
+        private double waveRestCount = 0;
+
         //------------------------------------------
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -79,6 +94,7 @@
             else
             {
                 Draw_NoHp0_IsLastOutScreen();
+                Draw_NoHp0_WaveRepeat();
             }
 
             // When Braver's bomb starts a defense field, bullets near Braver are collected the
@@ -99,20 +115,22 @@
         //------------------------------------------
         private void Draw_Blt(Vector2 _enyPos, bool _isHp0)
         {
-            // Wave 0 is drawn unconditionally. For i = 0 to 5, wave i+1 is drawn only once
-            // up[i].IsLastSend is true; for example, wave 3 needs up[2] to have spawned its final
-            // bullet. IsLastSend stays true once set, because only Init clears it.
-            up[0].Draw(_enyPos, _isHp0);
-            left[0].Draw(_enyPos, _isHp0);
-            right[0].Draw(_enyPos, _isHp0);
-
-            for (int i = 0; i < grpNum - 1; i++)
-            {
-                if (up[i].IsLastSend)
-                {
-                    up[i + 1].Draw(_enyPos, _isHp0);
-                    left[i + 1].Draw(_enyPos, _isHp0);
-                    right[i + 1].Draw(_enyPos, _isHp0);
+            // Wave 0 is open from Init. Each later wave begins once the up pattern before it has
+            // spawned its final bullet; for example, wave 3 needs up[2].IsLastSend. A wave that
+            // has begun stays open, so its bullets are still drawn after a new round refills the
+            // slot before it.
+            for (int i = 0; i < grpNum; i++)
+            {
+                // At zero HP a slot that is already open is not refilled, so no bullet of the
+                // previous round vanishes during the storm.
+                if (i == waveNow + 1 && up[waveNow].IsLastSend && (!_isHp0 || !isWaveOpen[i]))
+                    BeginWave(i);
+
+                if (isWaveOpen[i])
+                {
+                    up[i].Draw(_enyPos, _isHp0);
+                    left[i].Draw(_enyPos, _isHp0);
+                    right[i].Draw(_enyPos, _isHp0);
                 }
             }
         }
@@ -288,6 +306,48 @@
         }
 
         //------------------------------------------
+        /// <summary>
+        /// Puts three new patterns into slot i.
+        /// </summary>
+        private void NewWave(int i)
+        {
+            up[i] = new BossBltMov2_1_Up();
+            up[i].Init();
+
+            left[i] = new BossBltMov2_2_L_Type2();
+            left[i].Init();
+
+            right[i] = new BossBltMov2_2_R_Type2();
+            right[i].Init();
+        }
+        /// <summary>
+        /// Makes wave i the current one. A slot that is already open holds the previous round, so
+        /// it is refilled first and its old bullets are dropped.
+        /// </summary>
+        private void BeginWave(int i)
+        {
+            if (isWaveOpen[i]) NewWave(i);
+
+            isWaveOpen[i] = true;
+            waveNow = i;
+        }
+        /// <summary>
+        /// Starts a new round at wave 0 once the last wave is sent and the rest has passed.
+        /// </summary>
+        private void Draw_NoHp0_WaveRepeat()
+        {
+            if (!IsWaveRepeat) return;
+            if (waveNow != grpNum - 1 || !up[waveNow].IsLastSend) return;
+
+            if (waveRestCount < WaveRepeatRest)
+            {
+                waveRestCount += AldeRen.MovTimeHlp.TElps;
+                return;
+            }
+
+            waveRestCount = 0;
+            BeginWave(0);
+        }
         private void Draw_NoHp0_IsLastOutScreen()
         {
         }
